Stored filter rules can lose meaning without leaving any sign. When a rule refers to a property or comparison that is no longer offered, turning it into a filter or showing it in a row simply carries on. A failed conversion of the criteria to its API form is swallowed as well. Someone asking why a filter selects too much or nothing has no clue to start from. Please make these cases visible in the application's trace output, with enough detail to recognise the rule and the cause. Results must stay as they are, and rules that are intentionally blank must stay quiet.

Three operations here resolve or convert parts of a stored rule, and each hides its failures. ConvertToParameterValueFilter returns null both for an empty rule and for a rule whose property is not in availableFilters. When the property is found but its Criterias hold no match for FilterCriteriaGuid, the method returns a filter with a null CriteriaComparer. In Convert, a bare catch discards whatever the API converter throws and keeps only the plain criteria.

The row version, SetValuesByConfig, does report a missing property, because it returns false when CurrentFilter is null and the rule is not empty. That bool says nothing about which rule failed, though, and it says nothing at all about the comparison. If CurrentFilter is set and CurrentCriteria is null, the method returns true. A caller therefore takes the rule as fully restored although its comparison is gone.

I want to report these cases without touching any result. The recursive filter converter calls ConvertToParameterValueFilter, and a detail tab stores the result of Convert straight into its settings, so new exceptions or different return values would change what both of them do. Writing a warning with System.Diagnostics.Trace fits a static class that receives no logger: it needs no new dependency and no extra parameter, and the host decides where the output goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one.

All messages go through one private helper, TraceRule, which takes the rule and a description of the problem. It prints the property Guid, the comparison Guid and the criteria text, because those are what identify a rule in stored settings. This also suits Convert, where result is already a rule object that can be passed as it is. The message is built by interpolation and handed to the single-argument overload of Trace.TraceWarning, so braces in a user's criteria are not treated as format placeholders.

The main risk is noise from rules that are blank on purpose. Empty rules are already recognised through IsEmpty, and I keep that check in front of every lookup warning. There is a second blank case: GetNone gives a rule the Guid of EmptyCriteriaComparer, and a row with a property but no comparison chosen probably keeps that Guid when it is stored. Nothing is lost in such a rule, so HasComparison compares the stored Guid with the empty comparer's, and the comparison warning is skipped when they are equal.

Take a non-empty rule with property Guid A, comparison Guid B and criteria 200. If A is not among availableFilters, the present code returns null and says nothing. The new code still returns null, but it also traces "Filter rule (property A, comparison B, criteria '200'): its property is not offered, so no filter is made from it". If A is offered and B is not, the returned filter still has a null CriteriaComparer, and the warning now says that every element passes. Showing the same rule in a row still returns true, with a warning that the row shows no comparison.

In Convert, the catch still covers every exception and the rule is still returned with its plain criteria. The only addition is a warning with the exception's type and message. A converter that returns null instead of throwing stays silent, because null may be its normal answer for a blank search term. If a caller converts on every keystroke, half-typed input could produce several warnings. I accept that, since each one describes a conversion that really failed.

Tests can attach a TraceListener that collects messages and remove it afterwards, because the listener collection is shared by the whole process. They should pin one warning each for a missing property, a missing comparison and a throwing API converter, along with the unchanged return values. They should also pin that neither an empty rule nor a rule holding the empty comparer's Guid produces a lookup warning. I would assert on the Guids and the criteria rather than on the full sentence, so that the wording can still be improved.

@@ -2,7 +2,9 @@
  * Makes stored filter rules, turns them back into filters over the properties offered, and moves
  * them into and out of the rows of a three-rule filter view model.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanmeNo.BimCore.Filtering.FiltersBy;
 using LanmeNo.BimCore.Filtering.ParameterFilters;
 using LanmeNo.BimCore.Services.Parameters.ValueConverter;
@@ -24,6 +26,18 @@
         };
 
         /// <summary>
+        /// Whether the rule names a comparison at all: without one it has the empty comparer's Guid,
+        /// as the rule of GetNone does.
+        /// </summary>
+        private static bool HasComparison(PersistedFilterWithBooleanOperation filter) =>
+            filter.FilterCriteriaGuid != new EmptyCriteriaComparer<TElement, TParameter>().Guid;
+
+        /// <summary>Writes a trace warning that identifies the rule and says what is wrong with it.</summary>
+        private static void TraceRule(PersistedFilterWithBooleanOperation filter, string problem) =>
+            Trace.TraceWarning($"Filter rule (property {filter.FilterByGuid}, comparison {filter.FilterCriteriaGuid}, "
+                + $"criteria '{filter.Criteria}'): {problem}");
+
+        /// <summary>
         /// Shows the stored rule in the row: its property (by Guid among those offered), its comparison
         /// (by Guid among the property's), its criteria (a stored API form converted back for display)
         /// and its boolean operation. False when the rule filters by a property the row doesn't offer.
@@ -40,6 +54,18 @@
             }
             filterVm.CurrentSearchTerm = criteria;
             filterVm.CurrentBooleanOperation = filter.BooleanOperation;
+            if (!filter.IsEmpty())
+            {
+                if (filterVm.CurrentFilter == null)
+                {
+                    TraceRule(filter, "its property is not offered, so the row shows none");
+                }
+                else if (filterVm.CurrentCriteria == null && HasComparison(filter))
+                {
+                    // not part of the result: the row still counts as found
+                    TraceRule(filter, "its comparison is not offered by the property, so the row shows none");
+                }
+            }
             return filterVm.CurrentFilter != null || filter.IsEmpty();
         }
 
@@ -72,9 +98,10 @@
             {
                 result.CriteriaApi = filterVm.CurrentFilter.CriteriaValueConverterToApi?.Convert(filterVm.CurrentSearchTerm, true)?.ToString();
             }
-            catch
+            catch (Exception ex)
             {
                 // not convertible: only the plain criteria is kept
+                TraceRule(result, $"its criteria could not be converted to the API form ({ex.GetType().Name}: {ex.Message})");
             }
             return result;
         }
@@ -100,14 +127,23 @@
         {
             if (filter == null || filter.IsEmpty()) { return null; }
             IFilterBy<TElement, TParameter, object> filterBy = availableFilters?.Find(x => x.Guid == filter.FilterByGuid);
-            if (filterBy == null) { return null; }
+            if (filterBy == null)
+            {
+                TraceRule(filter, "its property is not offered, so no filter is made from it");
+                return null;
+            }
+            var criteriaComparer = filterBy.Criterias?.Find(x => x.Guid == filter.FilterCriteriaGuid);
+            if (criteriaComparer == null && HasComparison(filter))
+            {
+                TraceRule(filter, "its comparison is not offered by the property, so every element passes");
+            }
             return new ParameterValueFilter<TElement, TParameter>
             {
                 Name = filterBy.Name,
                 Guid = filterBy.Guid,
                 Criteria = filter.Criteria,
                 ValueProvider = filterBy.ValueProvider,
-                CriteriaComparer = filterBy.Criterias?.Find(x => x.Guid == filter.FilterCriteriaGuid),
+                CriteriaComparer = criteriaComparer,
                 CriteriaValueConverterToApi = filterBy.CriteriaValueConverterToApi ?? new EmptyValueConverter(),
             };
         }
